The zoom level that ZoomManager announces has no damping. When a pinch comes to rest close to one of the level thresholds (0.4 or 0.8), every small wobble can flip the level. Each flip sends a new level-change message. Near the detail threshold, each flip also clears and then re-acquires the focused consumer. Entity focus already has a sticky margin, but the level does not.

The manager should work out the level itself from the raw zoom. A level should only change once the zoom has moved clearly past a threshold, so it holds steady while the camera rests near a boundary. The width of that margin should be adjustable, and the manager should keep it within a sane range.

Today OnCameraZoomed stores msg.cameraZoom in zoom and then copies msg.cameraZoomLevel straight into zoomLevel whenever the two differ. Each time it does so it dispatches the reused NZoomLevelChange. After that it calls GetFocusedEntity, which, outside DETAIL, drops any focus with its own dispatch. So ZoomManager follows whatever level the camera message carries, one message at a time. The camera probably derives that level from plain thresholds much like the 0, 0.4 and 0.8 table built in OnSetupComplete. Nothing in this class keeps the level from bouncing when the zoom sits on a boundary.

That gap stands out next to GetFocusedEntity. Focus selection already has a deliberate sticky margin: focusedDistanceSubtraction makes the current focus count 0.2 closer, so near-equal candidates do not trade places. The level decides whether focus exists at all, yet it has no such margin. One wobble of a pinch around 0.8 can therefore send a level change, a focus loss, another level change and a focus gain in a row.

The class already has the right place for this. findCurrentZoomLevel maps the stored zoom onto the threshold table, but nothing calls it. I want the level to come from the raw zoom, with a dead band around every threshold. A level is entered only when the zoom reaches its threshold plus the band. It is left downward only when the zoom falls below its threshold minus the band. The band lives in a new field, zoomLevelHysteresis, with a default of 0.05. That is small next to the 0.4 gaps between thresholds and larger than the jitter a resting pinch produces.

The band needs the current level as a starting point, so findCurrentZoomLevel becomes stateful. It looks up the index of zoomLevel in the table. It steps up while the zoom has reached the next threshold plus the band, then steps down while the zoom lies below the current threshold minus the band. The step-down loop stops at index 0, so the first level can never be left downward and negative zooms simply stay in OVERVIEW. If a step up has happened, the step down cannot trigger afterwards, because the zoom is then at least the new threshold plus the band. Only one of the two directions applies per call.

I could also leave msg.cameraZoomLevel in charge and add a time-based debounce on top. That would delay genuine level changes and would need a clock the class does not have. The message also carries the raw zoom, and the table already sits here, so deriving the level locally is the simpler route. The cost is that msg.cameraZoomLevel is no longer read. The level announced by NZoomLevelChange, and returned by ZoomLevel, can trail the camera's own notion of the level by up to the band. That trailing is the intended behaviour, and the task says so.

The old stateless lookup stays as its own method, FindZoomLevelWithoutHysteresis, with its body unchanged. findCurrentZoomLevel falls back to it when the current level is not in the table. That should not happen after setup, because zoomLevel starts at OVERVIEW and OVERVIEW is the first entry. If the table is empty, the fallback still indexes entry 0 and throws ArgumentOutOfRangeException, exactly as before. That is fine, because OnCameraZoomed is only subscribed after the table is filled.

A small helper, IndexOfZoomLevel, does the linear search by key. The table has three entries, so a loop is all it needs.

A band that is too wide would break the scheme. If it reached half the gap between two neighbouring thresholds, the entry point for one level would meet or pass the exit point of the next. Levels could then become hard or impossible to settle in. So I add ClampZoomLevelHysteresis. It treats negative values as 0 and measures the smallest gap between consecutive thresholds. It then limits the band to half that gap minus 0.001, the same tolerance GetZoomLevel already uses. With the current table the smallest gap is 0.4, so the ceiling is 0.199 and the default 0.05 passes untouched.

If the gap is zero or negative, the ascending-order assumption noted on zoomLevelValues is broken. The helper then logs through D.Err, as setup already does for missing transforms, and turns the band off. OnSetupComplete runs the clamp right after the table is filled. The public ZoomLevelHysteresis property runs it on every set.

Before setup the table has fewer than two entries, so a setter call can only drop negatives. The full clamp then happens in OnSetupComplete.

Here is a wobbling pinch. Starting in NORMAL, the zoom arrives as 0.81, 0.79, 0.81, 0.79. Under the present lines the level is whatever each message reports. If the camera probably reports DETAIL above 0.8 and NORMAL below, that produces four NZoomLevelChange dispatches, plus focus being acquired and dropped twice. Under the new lines, 0.81 is below 0.8 + 0.05 = 0.85, so the level stays NORMAL and nothing is dispatched. Reaching 0.86 enters DETAIL. Falling back to 0.79 keeps DETAIL, because 0.79 is not below 0.75. Only at 0.74 does the level return to NORMAL.

A fast jump shows the stepping. From OVERVIEW, a single message with zoom 0.9 first passes 0.4 + 0.05 and then 0.8 + 0.05. The level lands in DETAIL with one dispatch and skips NORMAL, which matches what a direct DETAIL report does today. A jump from DETAIL down to 0.1 steps below 0.75 and then below 0.35, and ends in OVERVIEW. GetFocusedEntity still runs after the level is updated, so leaving DETAIL still clears focus in the same call.

Other members deliberately stay stateless. GetZoomLevel(float) answers a question about an arbitrary factor, not about the live camera, so it keeps its plain threshold rule. I note that in its comment. GetZoomValue is unaffected. The initial OVERVIEW dispatch in OnSetupComplete is also unaffected, since zoom is 0 before any message.

Several comments become false and need updating: the file header describing how a zoom change is handled, the doc on the zoomLevel field, the doc on zoomLevelValues, and the summary on OnCameraZoomed.

Tests should pin down several cases. Zooms inside the band must never change the level in either direction. Entering and leaving a level must happen at exactly threshold ± band; with the default band that is 0.45/0.35 around NORMAL and 0.85/0.75 around DETAIL. A single large jump must produce exactly one dispatch. A band of 0 must reproduce the plain lookup. The setter must turn 1.0 into 0.199 once setup has run and leave 0.05 alone. A negative value must become 0. Finally, GetZoomLevel(0.3995) must still give NORMAL.

@@ -2,9 +2,11 @@
  * Tracks the camera zoom level and, in DETAIL zoom, which consumer entity lies nearest the
  * camera's focus point, broadcasting changes through Messenger. The constructor only subscribes to
  * NSetupComplete; that handler takes the touch camera's transforms, fills the zoom threshold
- * table, subscribes to zoom and position changes and dispatches the starting level. Each zoom
- * change stores the raw zoom, dispatches NZoomLevelChange when the level differs, re-picks the
- * focused entity and moves the audio listener; each camera move only re-picks. Both event objects
+ * table, fits the dead band around those thresholds, subscribes to zoom and position changes and
+ * dispatches the starting level. Each zoom change stores the raw zoom, derives the level from it
+ * with the dead band applied (the level carried by the message is not used), dispatches
+ * NZoomLevelChange when the level differs, re-picks the focused entity and moves the audio
+ * listener; each camera move only re-picks. Both event objects
  * are reused across dispatches, so listeners receive the same instance each time.
  */
 using UnityEngine;
@@ -52,13 +54,23 @@
         /// </summary>
         private float focusedDistanceSubtraction = 0.2f;
         /// <summary>
-        /// Starts at OVERVIEW, which is the level OnSetupComplete dispatches first.
+        /// Dead band around each level threshold: a level is entered only once the zoom reaches its
+        /// threshold plus this much, and left downward only once the zoom falls below its threshold
+        /// minus this much, so a pinch resting near a threshold does not flip the level back and
+        /// forth. Example with 0.05: NORMAL is entered at 0.45 and left below 0.35, DETAIL is
+        /// entered at 0.85 and left below 0.75. Kept below half the smallest threshold gap by
+        /// ClampZoomLevelHysteresis.
+        /// </summary>
+        private float zoomLevelHysteresis = 0.05f;
+        /// <summary>
+        /// Starts at OVERVIEW, which is the level OnSetupComplete dispatches first; afterwards it is
+        /// derived from the raw zoom by findCurrentZoomLevel, which steps from this value.
         /// </summary>
         private CameraZoomLevel zoomLevel = CameraZoomLevel.OVERVIEW;
 
         /// <summary>
         /// Level thresholds filled in OnSetupComplete; the lookups below depend on entries being in
-        /// ascending order.
+        /// ascending order, and the dead band is measured against the gaps between them.
         /// </summary>
         private List<KeyValuePair<CameraZoomLevel, float>> zoomLevelValues = new List<KeyValuePair<CameraZoomLevel, float>>();
 
@@ -84,6 +96,17 @@
 
         public CameraZoomLevel ZoomLevel {
             get { return zoomLevel; }
+        }
+
+        /// <summary>
+        /// Width of the dead band around each level threshold. Negative values are treated as 0;
+        /// once the thresholds are set up, values reaching half the smallest gap between
+        /// neighbouring thresholds are reduced to just below it. Takes effect on the next zoom
+        /// change.
+        /// </summary>
+        public float ZoomLevelHysteresis {
+            get { return zoomLevelHysteresis; }
+            set { zoomLevelHysteresis = ClampZoomLevelHysteresis(value); }
         }
 
         // ============================================================================================================
@@ -119,6 +142,9 @@
             zoomLevelValues.Add(new KeyValuePair<CameraZoomLevel, float>(CameraZoomLevel.NORMAL, 0.4f));
             zoomLevelValues.Add(new KeyValuePair<CameraZoomLevel, float>(CameraZoomLevel.DETAIL, 0.8f));
 
+            // Fit the dead band to the thresholds now that their gaps are known.
+            zoomLevelHysteresis = ClampZoomLevelHysteresis(zoomLevelHysteresis);
+
             // add listeners
             Messenger.AddListener<NCameraZoomChange>(OnCameraZoomed);
             // Subscribed only after the transforms are assigned, so the handlers can use them.
@@ -134,6 +160,39 @@
         // ============================================================================================================
         // FUNCTIONS
         // ============================================================================================================
+
+        /// <summary>
+        /// Keeps a dead band width usable: negatives become 0, and with at least two thresholds the
+        /// width is limited to half the smallest gap minus 0.001 (0.199 for gaps of 0.4), so every
+        /// level keeps a zoom range where it is both reachable and stable. Thresholds that are not
+        /// ascending are logged and disable the band.
+        /// </summary>
+        private float ClampZoomLevelHysteresis(float hysteresis) {
+
+            if (hysteresis < 0f) hysteresis = 0f;
+
+            // without at least two thresholds there is no gap to measure yet
+            if (zoomLevelValues.Count < 2) return hysteresis;
+
+            float smallestGap = Mathf.Infinity;
+            for (int i = 1; i < zoomLevelValues.Count; i++) {
+                float gap = zoomLevelValues[i].Value - zoomLevelValues[i - 1].Value;
+                if (gap < smallestGap) smallestGap = gap;
+            }
+
+            if (smallestGap <= 0f) {
+                D.Err("Zoom level thresholds are not in ascending order, disabling hysteresis");
+                return 0f;
+            }
+
+            float maxHysteresis = Mathf.Max(0f, smallestGap * 0.5f - 0.001f);
+            if (hysteresis > maxHysteresis) {
+                D.Err("Zoom level hysteresis " + hysteresis + " too wide, clamped to " + maxHysteresis);
+                return maxHysteresis;
+            }
+
+            return hysteresis;
+        }
 
         private void GetFocusedEntity() {
 
@@ -221,17 +280,21 @@
         }
 
         /// <summary>
-        /// The level is updated before GetFocusedEntity runs, so zooming out of DETAIL clears the
-        /// focus in the same call.
+        /// The level is derived from the raw zoom with the dead band applied, ignoring the level
+        /// carried by the message, and is updated before GetFocusedEntity runs, so zooming out of
+        /// DETAIL clears the focus in the same call.
         /// </summary>
         private void OnCameraZoomed(NCameraZoomChange msg) {
 
             zoom = msg.cameraZoom;
 
+            // derive the level from the raw zoom so the dead band around each threshold applies
+            CameraZoomLevel newZoomLevel = findCurrentZoomLevel();
+
             // dispatch zoom level change
-            if (zoomLevel != msg.cameraZoomLevel) {
-
-                zoomLevel = msg.cameraZoomLevel;
+            if (zoomLevel != newZoomLevel) {
+
+                zoomLevel = newZoomLevel;
                 zoomLevelChangeEvent.zoomLevel = zoomLevel;
                 Messenger.Dispatch(zoomLevelChangeEvent);
             }
@@ -259,13 +322,55 @@
         }
 
         /// <summary>
-        /// Maps the stored zoom to the highest level whose threshold it has reached; below the
-        /// first threshold gives the first level, above the last gives the last. Example: 0.5
-        /// passes OVERVIEW 0 and NORMAL 0.4, breaks at DETAIL 0.8 and yields NORMAL. Needs the
-        /// table filled by setup, since the first index access throws ArgumentOutOfRangeException
-        /// on an empty list.
+        /// Maps the stored zoom to a level starting from the current one: it steps up while the
+        /// zoom has reached the next threshold plus the dead band, then steps down while the zoom
+        /// lies below the current threshold minus the band; the first level is never left
+        /// downward. Example with band 0.05 from NORMAL: 0.81 stays NORMAL, 0.86 gives DETAIL, and
+        /// from DETAIL 0.79 stays DETAIL while 0.74 gives NORMAL. A jump from OVERVIEW to 0.9
+        /// passes both steps and yields DETAIL at once. If the current level is not in the table
+        /// the plain lookup is used.
         /// </summary>
         private CameraZoomLevel findCurrentZoomLevel() {
+
+            int index = IndexOfZoomLevel(zoomLevel);
+
+            // without a known current level there is nothing to hold on to
+            if (index < 0) return FindZoomLevelWithoutHysteresis();
+
+            // step up while the zoom has passed the next threshold by the full band
+            while (index < zoomLevelValues.Count - 1 && zoom >= zoomLevelValues[index + 1].Value + zoomLevelHysteresis) {
+                index++;
+            }
+
+            // step down while the zoom has fallen the full band below the current threshold;
+            // the first level has no lower neighbour to drop to
+            while (index > 0 && zoom < zoomLevelValues[index].Value - zoomLevelHysteresis) {
+                index--;
+            }
+
+            return zoomLevelValues[index].Key;
+        }
+
+        /// <summary>
+        /// Position of a level in the threshold table, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfZoomLevel(CameraZoomLevel level) {
+
+            for (int i = 0; i < zoomLevelValues.Count; i++) {
+                if (zoomLevelValues[i].Key == level) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps the stored zoom to the highest level whose threshold it has reached, without a dead
+        /// band; below the first threshold gives the first level, above the last gives the last.
+        /// Example: 0.5 passes OVERVIEW 0 and NORMAL 0.4, breaks at DETAIL 0.8 and yields NORMAL.
+        /// Needs the table filled by setup, since the first index access throws
+        /// ArgumentOutOfRangeException on an empty list.
+        /// </summary>
+        private CameraZoomLevel FindZoomLevelWithoutHysteresis() {
 
             if (zoom < zoomLevelValues[0].Value) {
                 return zoomLevelValues[0].Key;
@@ -313,7 +418,8 @@
         /// <summary>
         /// Scans every threshold and keeps the last one the factor reaches, with 0.001 tolerance:
         /// 0.3995 counts as NORMAL, 0.39 stays OVERVIEW, 0.85 gives DETAIL. Negative factors, or
-        /// any call before setup, return OVERVIEW.
+        /// any call before setup, return OVERVIEW. This ignores the dead band and the current
+        /// level, so it can differ from ZoomLevel while the camera rests near a threshold.
         /// </summary>
         public CameraZoomLevel GetZoomLevel(float zoomFactor) {
 
